The message window's insert, replace and remove operations look as if they can be called from any thread, since each one takes a lock. In practice a call from any thread but the window's own fails with an InvalidOperationException, and the message never reaches the list. Messages can plausibly arrive from background work, so these operations should succeed from any thread. Each should finish before returning and never overlap another. Calls made on the window's own thread must keep today's results, ordering and exceptions. The comments should state the real threading rules.

The four public operations all have the same shape: take `_listAccessLock`, then work on `ViewModel.Messages`. The lock suggests that several threads are expected to call in and that holding it makes that safe. The second half is not true. `ViewModel` is a cast over `DataContext`, and `DataContext` is a dependency property of a WPF window. Reading a dependency property checks that the caller is on the thread that owns the object, and throws InvalidOperationException when it is not.

So the lock serves nobody. A worker thread gets the lock and then fails on the first thing it does inside it. The only thread that can get past `ViewModel` is the window's own, and a single thread has no need to exclude itself. Even if the list were reached some other way, for instance through a reference saved in the constructor, the lock would still not be enough: the list is presumably bound to a control, and WPF reads bound collections on the window's thread without knowing anything of this private lock.

Take a list holding [A, B, C] and a worker that calls `AddMessage(D)`. Under the present lines the worker enters the lock, evaluates `ViewModel`, gets InvalidOperationException, and the list is still [A, B, C]. Under the new lines the insert is handed to the window's dispatcher, runs there, and the worker returns with the list at [D, A, B, C]. The same call made on the window's thread gives [D, A, B, C] both before and after.

The fix is to let thread ownership do the job that the lock claims to do. I put one private helper, `RunOnWindowThread`, under all four operations. If the caller already owns the window, it runs the edit directly; otherwise it passes it to `Dispatcher.Invoke`. Because every edit then executes on one thread, edits follow one another without a lock, and `_listAccessLock` can go. Keeping it would be worse than useless: a worker that held it while waiting for the dispatcher would deadlock against the window's thread if that thread were trying to take it for an edit of its own.

I considered registering the lock with WPF through `BindingOperations.EnableCollectionSynchronization`, which is the other route the existing field hints at. That would let workers change the collection directly, but they would still need a way to the list that avoids `DataContext`, and anything else that touches `Messages` would have to honour the same lock. Moving the edit to the owning thread needs no such agreement and stays inside this class.

I also want `Invoke` and not `BeginInvoke`. Today a caller that gets back from `AddMessage` can rely on the message being in the list, and `RemoveMessage(int)` reports a bad index by throwing at the caller. A queued edit would lose both. With the synchronous call, a worker that asks to remove index 5 from a three-item list still receives the out-of-range exception itself. The price is that a worker now waits for the window's thread, so code on that thread must not block waiting for that same worker. I state that in the helper's comment, since it is the one new way to get this wrong.

The replace operation matters most for being a single unit. It looks up the index, removes the old message and inserts the new one, so all three steps belong in one delegate. Sending them separately would let another edit slip in between and make the index stale. I keep its body as it stands: replacing B in [A, B, C] with X gives [A, X, C], and replacing something absent still puts the new message at index 0.

One thing remains outside this class. The message service resolves the window lazily on first use and then calls `ReplaceMessage` and `AddMessage` on it. If that first use happened on a worker, the window would be created on the wrong thread, and nothing here could repair that. It probably happens on the UI thread already, but it still has to be checked. This change covers calls made once the window exists on a thread that runs a dispatcher loop.

A test should create the window on an STA thread with a running dispatcher and call each operation from another thread, checking the list contents as soon as the call returns. It should also pin the out-of-range exception reaching the worker, and a few concurrent replacements leaving the list at the same length. The same calls on the owning thread should complete without the dispatcher having to process anything, which guards the direct path.

@@ -1,8 +1,9 @@
 /*
  * A window that shows the message list held by its view model and provides the insert, replace and
- * remove operations that the service calls. Each edit holds one private lock, so edits made
- * through these methods run one at a time.
+ * remove operations that the service calls. Each edit runs as a whole on the thread that owns the
+ * window, so these methods may be called from any thread and their edits run one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Truck.Controls.Configuration.Annotations;
@@ -19,12 +20,11 @@
         
         /// <summary>
         /// Assumes the DataContext set in the constructor is a MessagesViewModel; any other
-        /// IMessagesViewModel makes this cast throw.
+        /// IMessagesViewModel makes this cast throw. DataContext belongs to the window's thread, so
+        /// reading this property on any other thread throws as well.
         /// </summary>
         [UsedImplicitly]
         private MessagesViewModel ViewModel => (MessagesViewModel) DataContext;
-
-        private readonly object _listAccessLock = new object();
 
         public MessagesView(IMessagesViewModel viewModel)
         {
@@ -38,7 +38,8 @@
 
         public void ReplaceMessage(IMessage previousMessage, IMessage newMessage)
         {
-            lock (_listAccessLock)
+            // Lookup, removal and insertion form one edit, so the index cannot go stale in between.
+            RunOnWindowThread(() =>
             {
                 var previousIndex = ViewModel.Messages.IndexOf(previousMessage);
                 ViewModel.Messages.Remove(previousMessage);
@@ -46,33 +47,50 @@
                 // message not in the list puts it at index 0.
                 if (previousIndex == -1) previousIndex = 0;
                 ViewModel.Messages.Insert(previousIndex, newMessage);
-            }
+            });
         }
 
         public void AddMessage(IMessage message)
         {
-            lock (_listAccessLock)
+            RunOnWindowThread(() =>
             {
                 // Newest first: each added message goes to the top.
                 ViewModel.Messages.Insert(0, message);
-            }
+            });
         }
         
         public void RemoveMessage(IMessage message)
         {
-            lock (_listAccessLock)
+            RunOnWindowThread(() =>
             {
                 ViewModel.Messages.Remove(message);
-            }
+            });
         }
 
         public void RemoveMessage(int messageIndex)
         {
-            lock (_listAccessLock)
+            RunOnWindowThread(() =>
             {
                 // Throws if the index is outside the current list.
                 ViewModel.Messages.RemoveAt(messageIndex);
+            });
+        }
+
+        /// <summary>
+        /// Runs one edit of the message list on the thread that owns this window and returns when
+        /// it is done; an exception from the edit reaches the caller. A caller on another thread
+        /// waits for the window's thread, so that thread must not be blocked waiting for the
+        /// caller.
+        /// </summary>
+        private void RunOnWindowThread(Action edit)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                edit();
+                return;
             }
+
+            Dispatcher.Invoke(edit);
         }
     }
 }
